A class derived from ConfigIF cannot change which traces it reports. Every trace count and trace description comes straight from the static ConfigIFTraceImpl helper, and none of the trace methods is open to a derived class, so a variant with a different trace set has to re-implement the interfaces.

Let derived classes supply their own count and description for each of the six trace kinds: chrom, aux, UV spectrum, monitor, spectra monitor and expected. They should be able to fall back on the standard answers. ConfigIF itself must keep answering callers exactly as it does now.

Every trace method here has the same shape: one line that passes its arguments to ConfigIFTraceImpl and hands back the answer. For the driver's own configuration class that is fine. The trouble starts when someone derives from ConfigIF, because a static helper has no idea which object is asking, and nothing between the interface and the helper gives a derived class a say.

The six trace kinds are closed in two different ways. Chrom, aux, monitor and expected are explicit interface implementations, and C# does not let those be virtual. UV spectrum and spectra monitor are ordinary public methods but carry no virtual keyword. In both cases a call through the interface lands in ConfigIF and goes on to the helper, whatever the derived class declares.

Take a derived class that declares its own GetTotalNumberOfChromTraces returning 1 without listing the interface again. Under the present lines, casting the object to IRCConfigIFChromTrace and asking for the count ignores that method and returns whatever ConfigIFTraceImpl.GetTotalNumberOfChromTraces returns. The derived method compiles and is simply never reached from the interface, which is an unpleasant thing to find out at run time.

With the new lines, the same class marks its method as a protected override. The explicit implementation calls this.GetTotalNumberOfChromTraces(), which dispatches to the override, so the interface caller receives 1. On a plain ConfigIF the same call reaches the base version of that method, which returns the helper's value as before.

UV spectrum behaves alike. If a derived class hides GetTotalNumberOfUVSpectrumTraces today and returns 0, a caller holding the derived type sees 0, while a caller holding ConfigIF or the interface sees the helper's count. Two callers of one object get two answers. Once the method is virtual and the derived class overrides it, all three routes give 0.

There is a workaround now: the derived class lists the interface again and implements the members itself. It works for replacing an answer, but not for extending one. A derived class cannot reach the explicit implementation in its base, since casting this to the interface leads back to its own method. It would have to call ConfigIFTraceImpl directly and repeat the forwarding, which is just what I want to spare it.

For the four explicit kinds I could drop the explicit form and make the methods public virtual. That takes fewer lines, but it widens the public surface of ConfigIF, and the comments draw a deliberate line between the kinds callable on ConfigIF and those callable only through the interface. So I keep the explicit implementations and put a protected virtual method behind each. The two comments about reachability stay true.

For UV spectrum and spectra monitor no extra layer is needed. Their methods are public already and implement the interface implicitly, so adding virtual is enough. Existing callers use the same name, signature and accessibility. I extend the comment there to say that these methods can be overridden, because that is the new part of their contract.

I also considered having ConfigIF hold a replaceable trace provider object instead of calling the static helper. That means a new type with twelve members, plus a rule for when it is created, all to reach the same twelve lines of forwarding. Overridable methods fit better: they need no state, a subclass touches only the kinds it cares about, and base calls give access to the standard answers for free.

On naming, the protected methods take the same names as the interface members. C# allows an explicit implementation and a class method of the same name side by side, and a call through this binds to the class method, so there is no recursion. It also means that all six kinds are overridden under the names that the interfaces use, with no special suffix for four of them. The base class probably declares nothing with these names, but a build is the place to confirm it.

The main trap for a subclass is overriding only half of a pair. If the count goes up by one and the description method is left alone, a caller asks the helper for a trace number it may not know. I cannot enforce the pairing sensibly, so the comments on the count methods say that the description has to cover the same traces. A subclass that adds a trace handles its own number and passes the others to the base method.

Which number the first trace has is decided in the helper and by the callers, and that still has to be checked before anyone writes a subclass that adds a trace. I do not rely on it here: traceNumber is passed through untouched on every path, as it is today, and so is the out argument. Nor do I add a range check, since whatever the helper does with a number out of range should still reach the caller unchanged.

The comment at the top of the file says that each trace interface method forwards unchanged to the helper and that counts and descriptions are produced there. That stops being the whole truth once a derived class can answer instead, so I reword it to describe the helper as the default source. Compatibility is otherwise simple: a subclass that already declares a method with one of these names still compiles, though with a warning that it hides an inherited member.

Tests should pin two things. First, for a plain ConfigIF, each of the six counts read through its interface equals the value from ConfigIFTraceImpl, and a description fetched through the interface matches the helper's. Second, a small test subclass overrides the count and description of each kind with recognisable values, and the interface calls return those values. One further case should override a description for a single number and call base for the rest, because falling back is half of what is wanted.

@@ -2,8 +2,9 @@
  * Supplies the RapidControl configuration interface for the FlexCube driver on top of
  * LCConfigIFBase<FlexCubeConfigBO>. The overrides give the base class the driver's storage name
  * and feature options, the key slots chosen by the configured device series, and the resolver used
- * for auto configuration. Each trace interface method forwards unchanged to the static
- * ConfigIFTraceImpl helper, so trace counts and trace descriptions are produced there. The nested
+ * for auto configuration. Each trace interface method is served by an overridable method that by
+ * default forwards unchanged to the static ConfigIFTraceImpl helper, so trace counts and trace
+ * descriptions are produced there unless a derived class supplies its own. The nested
  * resolver first applies the base auto-config settings and then hands the instrument's option and
  * query replies, together with the config, to FlexCubeModuleAccess.
  */
@@ -130,10 +131,26 @@
         /// </summary>
         void IRCConfigIFChromTrace.GetChromTraceInfo(int traceNumber, out IRCChromTraceInfo traceConfig)
         {
+            this.GetChromTraceInfo(traceNumber, out traceConfig);
+        }
+
+        int IRCConfigIFChromTrace.GetTotalNumberOfChromTraces()
+        {
+            return this.GetTotalNumberOfChromTraces();
+        }
+
+        /// <summary>
+        /// Describes one chrom trace. Override to describe traces of a derived driver.
+        /// </summary>
+        protected virtual void GetChromTraceInfo(int traceNumber, out IRCChromTraceInfo traceConfig)
+        {
             ConfigIFTraceImpl.GetChromTraceInfo(traceNumber, out traceConfig);
         }
 
-        int IRCConfigIFChromTrace.GetTotalNumberOfChromTraces()
+        /// <summary>
+        /// Number of chrom traces; GetChromTraceInfo has to cover the same traces.
+        /// </summary>
+        protected virtual int GetTotalNumberOfChromTraces()
         {
             return ConfigIFTraceImpl.GetTotalNumberOfChromTraces();
         }
@@ -144,10 +161,26 @@
 
         void IRCConfigIFAuxTrace.GetAuxTraceInfo(int traceNumber, out IRCAuxTraceInfo traceConfig)
         {
+            this.GetAuxTraceInfo(traceNumber, out traceConfig);
+        }
+
+        int IRCConfigIFAuxTrace.GetTotalNumberOfAuxTraces()
+        {
+            return this.GetTotalNumberOfAuxTraces();
+        }
+
+        /// <summary>
+        /// Describes one aux trace. Override to describe traces of a derived driver.
+        /// </summary>
+        protected virtual void GetAuxTraceInfo(int traceNumber, out IRCAuxTraceInfo traceConfig)
+        {
             ConfigIFTraceImpl.GetAuxTraceInfo(traceNumber, out traceConfig);
         }
 
-        int IRCConfigIFAuxTrace.GetTotalNumberOfAuxTraces()
+        /// <summary>
+        /// Number of aux traces; GetAuxTraceInfo has to cover the same traces.
+        /// </summary>
+        protected virtual int GetTotalNumberOfAuxTraces()
         {
             return ConfigIFTraceImpl.GetTotalNumberOfAuxTraces();
         }
@@ -159,13 +192,18 @@
         /// <summary>
         /// Unlike the chrom, aux, monitor and expected trace methods, the UV spectrum and spectra
         /// monitor methods are public, so they can also be called on ConfigIF directly.
-        /// </summary>
-        public int GetTotalNumberOfUVSpectrumTraces()
+        /// A derived class that overrides this count has to cover the same traces in
+        /// GetUVSpectrumTraceInfo.
+        /// </summary>
+        public virtual int GetTotalNumberOfUVSpectrumTraces()
         {
             return ConfigIFTraceImpl.GetTotalNumberOfUVSpectrumTraces();
         }
 
-        public void GetUVSpectrumTraceInfo(int traceNumber, out IRCUVSpectrumTraceInfo traceConfig)
+        /// <summary>
+        /// Describes one UV spectrum trace. Override to describe traces of a derived driver.
+        /// </summary>
+        public virtual void GetUVSpectrumTraceInfo(int traceNumber, out IRCUVSpectrumTraceInfo traceConfig)
         {
             ConfigIFTraceImpl.GetUVSpectrumTraceInfo(traceNumber, out traceConfig);
         }
@@ -176,10 +214,26 @@
 
         void IRCConfigIFMonitorTrace.GetMonitorTraceInfo(int traceNumber, out IRCMonitorTraceInfo traceConfig)
         {
+            this.GetMonitorTraceInfo(traceNumber, out traceConfig);
+        }
+
+        int IRCConfigIFMonitorTrace.GetTotalNumberOfMonitorTraces()
+        {
+            return this.GetTotalNumberOfMonitorTraces();
+        }
+
+        /// <summary>
+        /// Describes one monitor trace. Override to describe traces of a derived driver.
+        /// </summary>
+        protected virtual void GetMonitorTraceInfo(int traceNumber, out IRCMonitorTraceInfo traceConfig)
+        {
             ConfigIFTraceImpl.GetMonitorTraceInfo(traceNumber, out traceConfig);
         }
 
-        int IRCConfigIFMonitorTrace.GetTotalNumberOfMonitorTraces()
+        /// <summary>
+        /// Number of monitor traces; GetMonitorTraceInfo has to cover the same traces.
+        /// </summary>
+        protected virtual int GetTotalNumberOfMonitorTraces()
         {
             return ConfigIFTraceImpl.GetTotalNumberOfMonitorTraces();
         }
@@ -188,12 +242,18 @@
 
         #region Interface IRCConfigIFSpectraMonitorTrace
 
-        public int GetTotalNumberOfSpectraMonitorTraces()
+        /// <summary>
+        /// Number of spectra monitor traces; GetSpectraMonitorTraceInfo has to cover the same traces.
+        /// </summary>
+        public virtual int GetTotalNumberOfSpectraMonitorTraces()
         {
             return ConfigIFTraceImpl.GetTotalNumberOfSpectraMonitorTraces();
         }
 
-        public void GetSpectraMonitorTraceInfo(int traceNumber, out IRCTraceInfoBase traceConfig)
+        /// <summary>
+        /// Describes one spectra monitor trace. Override to describe traces of a derived driver.
+        /// </summary>
+        public virtual void GetSpectraMonitorTraceInfo(int traceNumber, out IRCTraceInfoBase traceConfig)
         {
             ConfigIFTraceImpl.GetSpectraMonitorTraceInfo(traceNumber, out traceConfig);
         }
@@ -204,10 +264,26 @@
 
         void IRCConfigIFExpectedTrace.GetExpectedTraceInfo(int traceNumber, out IRCExpectedTraceInfo traceConfig)
         {
+            this.GetExpectedTraceInfo(traceNumber, out traceConfig);
+        }
+
+        int IRCConfigIFExpectedTrace.GetTotalNumberOfExpectedTraces()
+        {
+            return this.GetTotalNumberOfExpectedTraces();
+        }
+
+        /// <summary>
+        /// Describes one expected trace. Override to describe traces of a derived driver.
+        /// </summary>
+        protected virtual void GetExpectedTraceInfo(int traceNumber, out IRCExpectedTraceInfo traceConfig)
+        {
             ConfigIFTraceImpl.GetExpectedTraceInfo(traceNumber, out traceConfig);
         }
 
-        int IRCConfigIFExpectedTrace.GetTotalNumberOfExpectedTraces()
+        /// <summary>
+        /// Number of expected traces; GetExpectedTraceInfo has to cover the same traces.
+        /// </summary>
+        protected virtual int GetTotalNumberOfExpectedTraces()
         {
             return ConfigIFTraceImpl.GetTotalNumberOfExpectedTraces();
         }
